Leaderboard windows misreport the user. When a window leaves the user out, the reported index still refers to the longer list, so it can name another player or run off the end. A board without the user treats first place as theirs. Asking for more rows than the board holds throws, and the near-user board ignores a score handed to it. The index should be right for the returned rows, with a negative value meaning the user is not among them; windows should stop at the end of the board; a supplied score should count.

The job of the windowing code is to hand back a slice of a ranked board together with the place of the user in that slice. The slice itself is mostly right, but the place is only right when the user happens to be inside it. Everything I want to fix follows from that, plus two neighbouring cases where the window is cut from the wrong board or cannot be cut at all.

The central fault is in ModifyLeaderboardWithRanks. It rebases lb.userIndex only under if( userInList ). When the user falls outside the range and appendUser is false, entries is replaced with the short list while userIndex keeps its value from the long one. Take ten entries, a user at index 2, and a call with topRank 3 and count 3. The result holds ranks 4, 5 and 6, and userIndex is still 2, so a screen that highlights entries[userIndex] marks rank 6 as the user. With the user at index 7 and a window from 0 of length 3, the same lookup throws, because only three entries remain.

The second fault is that absence has no value of its own. CreateLeaderboard leaves userIndex at 0 when the user's entry never turns up, and 0 is also the index of the leader. ModifyLeaderboardWithRanks then reads lb.entries[lb.userIndex] without question. On a ten-entry board with no user, topRank 3, count 3 and appendUser true, it takes the first-place entry for the user, appends it after rank 6 and sets userIndex to 3. On an empty board the same read throws before any window is cut.

Third, GetRange( topRank, count ) is called with the raw arguments. A board of six entries asked for the top ten throws an ArgumentException, although six rows are the obvious answer. The near-user path limits its own size to entries.Count before it gets here, so this mostly concerns someone who asks for a fixed top list on a small board.

Fourth, GetLeaderboardNearUser accepts a userScore and then passes null to GetLeaderboard, which takes the record as its third argument. The window is therefore centred on the saved position whatever the caller supplies. Suppose the saved scores are 90, 80, 70, 60, 50 and 40, the user owns the 40, and a new record is worth 75. A three-row window today shows ranks 4 to 6 around the old score. With the record passed through, the user moves to rank 3 and the window shows ranks 2 to 4.

For absence I choose a named constant, NoUserIndex, with the value -1, on LeaderboardData next to the field it describes. It matches what List.IndexOf returns for a miss, so the rebasing step needs no translation. I considered using userRank == 0 as the signal, since an absent user already leaves it at 0. That works for a full board but not for a window: a user ranked 8 who is outside the top three still has rank 8, and that is worth keeping for a line such as "your rank". The index and the rank answer different questions, so userRank stays as it is.

CreateLeaderboard sets userIndex to NoUserIndex before the loop, and the loop overwrites it when the user's entry is met. I prefer that to a field initialiser on LeaderboardData, because code elsewhere may construct the object itself and count on the ordinary default of 0. The comment in the loop that says both values stay 0 becomes false, so it has to change as well, and the file's opening comment should state the rule too.

In ModifyLeaderboardWithRanks I look the user up only if the board has one, take the index straight from IndexOf, and append only on a miss with appendUser set. The index is then assigned every time. For the first example, userIndex comes out as -1 beside ranks 4 to 6. If appendUser is true instead, the user's entry, rank 3, follows those rows and userIndex is 3, which is also what happens now. For the board without a user, the three rows come back unextended with -1.

The limit on the range applies only to its far end. The start is held to at most entries.Count and the size to what remains after it, so six entries asked for ten give six, and a start past the end gives an empty slice. A negative topRank or count still reaches GetRange and still throws. That is a mistake in the caller's arithmetic rather than a small board, and hiding it would help nobody.

ModifyLeaderboardNearUser needs no new logic, but I want to be sure -1 is harmless there. The window start is pulled back to 0 whenever it is negative, and a centre of -1 always yields a negative start for a non-negative size. A board without the user therefore shows its first entries, the same rows that a centre of 0 gives today. This is easy to break by accident later, so it deserves a sentence in the summary and a comment at the check.

The compatibility risk is a caller that indexes entries with userIndex without asking whether the user is there. Such code now fails openly where it used to mark the wrong player, which I think is the better outcome, though callers that cut top lists still have to be checked for it. The near-user callers I know of pass no score and read entries[userIndex] from a window that contains the user, so they get what they get now. It also remains to be checked that standings always include the user when a score is supplied, since the record probably has to be attached to that entry.

Tests should pin the window that misses the user, with and without appending, asserting the index and that userRank is unchanged. A board built without the user should give -1, rank 0 and no appended row, and an empty board should survive windowing. A request longer than the board should return every row. Finally, a near-user request with a better score should show that score at entries[userIndex] with its new rank, while the same request without one should match the saved standings.

@@ -2,7 +2,8 @@
  * Builds ranked leaderboards from tournament standings computed by TournamentFunctions.
  * GetLeaderboard turns the sorted standings into entries with 1-based ranks and records where the
  * user sits. ModifyLeaderboardNearUser and ModifyLeaderboardWithRanks then cut a window out of
- * that list and rebase the user's index to it.
+ * that list and rebase the user's index to it. Whenever the user is not among the entries, the
+ * index is LeaderboardData.NoUserIndex, so it never points at somebody else.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,23 @@
 
 		public class LeaderboardData
 		{
+			/// <summary>
+			/// Value of userIndex when the user is not in entries. Equal to what List.IndexOf
+			/// returns for a miss.
+			/// </summary>
+			public const int NoUserIndex = -1;
+
 			public List<LeaderboardEntry> entries;
+
+			/// <summary>
+			/// Index of the user in entries, or NoUserIndex. Check it before indexing.
+			/// </summary>
 			public int userIndex;
+
+			/// <summary>
+			/// 1-based rank of the user on the full board, kept even when a window leaves the user
+			/// out. 0 if the user is not on the board at all.
+			/// </summary>
 			public int userRank;
 
 		}
@@ -54,9 +70,13 @@
 			return leaderboardData;
 		}
 
+		/// <summary>
+		/// Window of numEntries around the user. When a score is given, the window is centred on the
+		/// position that score earns, not on the saved one.
+		/// </summary>
 		public LeaderboardFunctions.LeaderboardData GetLeaderboardNearUser(string leaderboardId, System.DateTime time, int numEntries, MatchRecord userScore = null)
 		{
-			LeaderboardData leaderboardData = GetLeaderboard( leaderboardId, time, null );
+			LeaderboardData leaderboardData = GetLeaderboard( leaderboardId, time, userScore );
 			LeaderboardData data = ModifyLeaderboardNearUser( leaderboardData, numEntries, 0 );
 			return data;
 		}
@@ -67,11 +87,14 @@
 
 			lbData.entries = new List<LeaderboardFunctions.LeaderboardEntry>(tournamentState.sortedTable.Count);
 
+			// Index 0 is the leader, so a missing user needs a value of its own.
+			lbData.userIndex = LeaderboardData.NoUserIndex;
+
 			int i = 1;
 			foreach (SimUtil.SimState.Entry entry in tournamentState.sortedTable)
 			{
 				// The object casts force a reference comparison, so only the user's own entry sets
-				// userRank and userIndex; if it is absent, both stay 0.
+				// userRank and userIndex; if it is absent, they stay 0 and NoUserIndex.
 				if ((object)entry == (object)tournamentState.userEntry)
 				{
 					lbData.userRank = i;
@@ -90,35 +113,40 @@
 		}
 
 		/// <summary>
-		/// Takes count entries starting at index topRank and, when appendUser is set, adds the user
-		/// at the end if missing. LeaderboardEntry has no Equals override, so Contains and IndexOf
-		/// match the same object. The passed object is changed in place and returned.
+		/// Takes up to count entries starting at index topRank; a window running past the end of the
+		/// list stops there. When appendUser is set, the user is added at the end if the window
+		/// misses them, but only if they are on the board. Afterwards userIndex refers to the new
+		/// list, or is NoUserIndex if the user is not in it. LeaderboardEntry has no Equals override,
+		/// so IndexOf matches the same object. The passed object is changed in place and returned.
 		/// </summary>
 		public LeaderboardFunctions.LeaderboardData ModifyLeaderboardWithRanks(LeaderboardFunctions.LeaderboardData lb, int topRank, int count, bool appendUser)
 		{
-			LeaderboardEntry userEntry = lb.entries[lb.userIndex];
-			List<LeaderboardEntry> leaderboardEntries = lb.entries.GetRange( topRank, count );
-			bool userInList = leaderboardEntries.Contains( userEntry );
+			int firstIndex = System.Math.Min( topRank, lb.entries.Count );
+			int windowSize = System.Math.Min( count, lb.entries.Count - firstIndex );
+			List<LeaderboardEntry> leaderboardEntries = lb.entries.GetRange( firstIndex, windowSize );
+			int windowUserIndex = LeaderboardData.NoUserIndex;
 
-			if( appendUser && !userInList )
+			if( lb.userIndex != LeaderboardData.NoUserIndex )
 			{
-				leaderboardEntries.Add( lb.entries[ lb.userIndex ] );
-				userInList = true;
-			}
+				LeaderboardEntry userEntry = lb.entries[ lb.userIndex ];
+				windowUserIndex = leaderboardEntries.IndexOf( userEntry );
 
-			if( userInList )
-			{
-				lb.userIndex = leaderboardEntries.IndexOf( userEntry );
+				if( appendUser && windowUserIndex == LeaderboardData.NoUserIndex )
+				{
+					windowUserIndex = leaderboardEntries.Count;
+					leaderboardEntries.Add( userEntry );
+				}
 			}
 
 			lb.entries = leaderboardEntries;
+			lb.userIndex = windowUserIndex;
 			return lb;
 		}
 
 		/// <summary>
 		/// Centres a window on the user, then shifts it back inside the list. Example with 100
 		/// entries and 10 wanted: user index 50 gives indices 45 to 54, user index 2 gives 0 to 9,
-		/// and user index 98 gives 90 to 99.
+		/// and user index 98 gives 90 to 99. A board without the user gives its first entries.
 		/// </summary>
 		public LeaderboardFunctions.LeaderboardData ModifyLeaderboardNearUser(LeaderboardFunctions.LeaderboardData leaderboardData, int numEntries, int padBelow)
 		{
@@ -126,6 +154,7 @@
 			numEntries = System.Math.Min(numEntries + padBelow, leaderboardData.entries.Count);
 			int bottomRank = topRank + numEntries;
 
+			// NoUserIndex is negative, so a board without the user always starts at the top.
 			if (topRank < 0)
 			{
 				topRank = 0;
